A misbehaving update module can currently take the whole program down with it. If the module hangs while checking for updates, the caller waits forever and the program never gets going. If the module cannot be started to install an update, the program still exits, silently, and the user has nothing left running.

Updating should never cost the user the program. A check that has not finished after thirty seconds should be stopped and count as "no updates". When the installation cannot be launched, the user should be told, and the program should carry on with its current version.

Two places hand control to the external module, and both trust it completely. In `CheckForUpdates` the module is started with `/justcheck`, and then `proc.WaitForExit()` is called without a limit. In `DownloadAndApplyUpdate` the module is started with the install command line, and then `Environment.Exit(0)` runs. The comment above that last call says outright that it exits whether or not the module started.

The first is a hang. A module that gets stuck, say on a network connection that never answers, keeps the calling thread inside `WaitForExit` for as long as it lives. I know that the example program calls the check as the condition of an `if` and starts the install from its body, so a stuck check there stops everything that comes after it. Nothing in the method gives the caller a way out.

The second is a disappearance. `SafelyStartProcess` signals a failed start with null, which the check already tests for, but the install path throws the result away. The module may be gone by then, or may be refused by the system, and probably also when a user declines an elevation prompt. In each case the program ends with exit code 0, no update is installed, and nothing restarts it, because the restart is the module's job. The user sees the window vanish and gets no explanation.

I treat these as one piece of work, since both come down to the same rule: a faulty module must not take the host program with it. For the check, I move the process handling into `RunCheck`, which returns the exit code as an `int?`, and null when there is no usable answer. `CheckForUpdates` then keeps the interpretation of the code. A failed start already falls through to false today, so a check that ran out of time can take the same road without a new kind of result for callers to handle.

The obvious alternative is an asynchronous check with a callback or a task. That would avoid blocking at all, but it changes how callers are written, and they use the plain bool. A bounded wait keeps the signature and the meaning of true and false. I set the bound at 30000 milliseconds in one named constant. A slow connection should still manage a version lookup in that time, and half a minute is about the most a person will sit through. The cost is that a check which needs longer now reports no updates where it used to report them eventually; the next start simply asks again.

When the time is up, I also end the module instead of merely walking away from it. Otherwise every start with a stuck module could leave one more process behind. Killing is acceptable here because the module was only asked to check, not to install. The module can finish in the instant between the wait giving up and the kill, and `Process.Kill` may then throw; it can also be denied access. `SafelyKillProcess` therefore swallows exceptions, in the same way a failed start is turned into a quiet result. `Kill` reaches only the process we started, so a child that the module launches itself would survive. I accept that.

For the install, the fix is to look at the result. If it is null, a message box tells the user that the update could not be started and that the program continues, and the method returns. Otherwise it exits as before, since the module probably needs the program closed in order to replace it. I considered returning a bool, but the method is void and the caller I know of uses it as a bare statement, so the message box plus a normal return is enough. What does change is that code after the call can now be reached, so I say so in a summary on the method.

Take a module that never ends. Under the present lines `WaitForExit()` does not return and neither does `CheckForUpdates`. Under the new lines the wait gives false after 30000 milliseconds, the process is killed, `RunCheck` yields null, and the caller gets false. Now take a module that ends promptly with -536870879. Both versions format it as `0xE0000021` and return true. Formatting the `int?` is safe, because a nullable with a value boxes to a plain int, so the `X8` format behaves the same.

The handle is now released by a `using` block instead of the explicit `Close`. This covers the timeout path too, and `using` accepts a null resource, so the failed start needs no special care. The exit code is read only after the wait has reported true, which matters because `ExitCode` throws on a process that is still running.

A test should pin down that a small helper executable which sleeps past the limit makes the check return false and is no longer running afterwards, and that exit codes 0 and -536870879 still give true while 1 gives false. The install path is harder to automate, because failure opens a message box and success ends the process; I would check by hand that a path to a missing module shows the message and leaves the program running. The existing test that expects false for an argument that switches the check off should be unaffected, since that decision comes before any process is started. The comment at the top of the file and the one about the two accepted codes need to mention the new outcomes as well.

@@ -1,7 +1,9 @@
 /*
  * Drives an external update module. CheckForUpdates runs the module in check mode and reports
- * whether it signalled updates. DownloadAndApplyUpdate launches it to install the update and
- * restart this program, then exits. The restart passes ignoreUpdates, which
+ * whether it signalled updates; a check that takes too long is stopped and counts as no updates.
+ * DownloadAndApplyUpdate launches it to install the update and restart this program, then exits;
+ * if the module does not start, it tells the user and returns, so that a faulty module never
+ * costs the user the running program. The restart passes ignoreUpdates, which
  * IsSearchForUpdatesEnabled detects, so the relaunched program skips the check.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public static class UpdateManager
     {
+        // Longest time a check may keep the caller waiting.
+        private const int CheckTimeoutMilliseconds = 30000;
+
         public static bool CheckForUpdates(string pathToUpdateModule,string[] getCommandLineArgs, string errorMessage = null)
         {
             // Any argument containing ignoreupdates, in any letter case, turns the whole check off
@@ -23,20 +28,15 @@
             {
                 if (File.Exists(pathToUpdateModule))
                 {
-                    Process proc = SafelyStartProcess(pathToUpdateModule, "/justcheck");
-                    if(proc != null)
+                    int? exitCode = RunCheck(pathToUpdateModule);
+                    if (exitCode != null)
                     {
-                        // Blocks the caller until the module finishes.
-                        proc.WaitForExit();
-                        int exitCode = proc.ExitCode;
-                        proc.Close();
-
                         // X8 prints the int as unsigned hex, so exit code -536870879 becomes
                         // 0xE0000021.
                         string hexExitCode = string.Format("0x{0:X8}", exitCode);
 
-                        // Only these two codes report true; a failed start or any other code falls
-                        // through to false.
+                        // Only these two codes report true; a failed start, a check that ran out
+                        // of time or any other code falls through to false.
                         if ("0x00000000" == hexExitCode || "0xE0000021" == hexExitCode)
                         {
                             return true;
@@ -59,12 +59,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends this program once the module is running. Returns only when the module could not be
+        /// started, after telling the user.
+        /// </summary>
         public static void DownloadAndApplyUpdate(string pathToUpdateModule)
         {
             string processToClose = Assembly.GetEntryAssembly().Location;
             string updaterCommandLine = "/checknow " + " -restartapp \"" + processToClose + "\"" + " -restartappcmd \"" + "ignoreUpdates" + "\"";
-            SafelyStartProcess(pathToUpdateModule, updaterCommandLine);
-            // Exits with code 0 whether or not the module started.
+            if (SafelyStartProcess(pathToUpdateModule, updaterCommandLine) == null)
+            {
+                // Nothing would restart this program, so it has to stay open.
+                MessageBox.Show("The update could not be started." + Environment.NewLine
+                    + "The program continues with the current version.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The module is running and takes care of the restart.
             Environment.Exit(0);
         }
 
@@ -72,6 +82,45 @@
         {
             var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
             return versionInfo.ProductVersion;
+        }
+
+        /// <summary>
+        /// Runs the module in check mode and returns its exit code. Yields null when the module does
+        /// not start or does not finish within CheckTimeoutMilliseconds.
+        /// </summary>
+        private static int? RunCheck(string pathToUpdateModule)
+        {
+            using (Process proc = SafelyStartProcess(pathToUpdateModule, "/justcheck"))
+            {
+                if (proc == null)
+                {
+                    return null;
+                }
+
+                // Blocks the caller until the module finishes or the time is up.
+                if (!proc.WaitForExit(CheckTimeoutMilliseconds))
+                {
+                    SafelyKillProcess(proc);
+                    return null;
+                }
+                return proc.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Process.Kill, such as for a process that has just ended or that may
+        /// not be terminated, is ignored.
+        /// </summary>
+        private static void SafelyKillProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception)
+            {
+                // The check is given up either way.
+            }
         }
 
         private static bool IsSearchForUpdatesEnabled(string[] commandLineArgs)
